In the list for choosing battle members, a row whose resident is no longer on the map keeps whatever its texts showed before, so it can carry another member's name, level and stats. It can also still be picked, which puts someone who isn't there into the team on false numbers.

Such a row should show "--" in all seven texts, and clicking it should pick nobody. A row already marked as selected must stay clickable so the owner can still drop it. Each click should go by the map at that moment and refresh the row's texts.

The row fills its seven texts in UpdateActorInfo. That method asks MapManager for the ResidentActor with the id held in m_Vo and writes the texts only when the result is not null. There is no other branch. When the lookup finds nothing, the method ends quietly and every text keeps its last content. The comment above the lookup even says so: the texts may keep a previous member's values.

That is harmful because the row still looks complete. Suppose a row last showed a resident with level 12 and maximum HP 340, so it reads "Lv.12" and "340". It is then opened again for a member whose id matches no actor. Under the present lines the null check fails, nothing is assigned, and the row still reads "Lv.12" and "340" under the first resident's name. The player has no hint that the row now stands for somebody else.

The click makes it worse. ClickHandler checks only that m_SelectHandler is set, then passes the row to it. The owner works from the row's Vo; ResidentPanel, for instance, holds these rows in a scroll view and reads item.Vo.Id. So the player clicks the name of one resident and the owner receives the id of another, one the map does not have.

There is a second way into the same trouble. The texts are read when the row opens, and a click does not look at the map again. A resident who is present at opening and gone a minute later still has a full row, and the click goes through as if nothing had happened. Repairing only the opening path would leave that case as it is.

The first part of the fix is to give the lookup an outcome for both cases. UpdateActorInfo will write all seven texts whether or not it finds an actor, and return whether it found one. With no actor, each text becomes "--". In the example above, the reopened row goes from "Lv.12" and "340" to "--" and "--", and the name, battle ability, attack, defence and state texts do the same.

I considered falling back to the data in m_Vo for at least the name. The only member of RiskerVo these lines rely on is Id, and I won't guess at others. An id in the name text would mean little to a player, and a name beside six dashes might still suggest that the member can be picked. A neutral mark in all seven places is plainer, and it adds no wording that would need translating.

I also want the two branches to be unable to drift apart. Seven assignments in one branch and seven in the other would work today, but a text added later to only one of them would bring the leftover back. So one small method, SetInfoTexts, takes seven strings and does all the assigning. Any caller must supply every value, and the compiler enforces it. The argument order follows the order of the current assignments, which makes a mix-up easy to spot.

For a resident who is present, the strings themselves do not change. The level is still "Lv." followed by the number, the four numeric values still go through ToString, and the state still comes from ActorProUtils.GetToBattleResidentStateDesc. A resident at level 12 gives "Lv.12" before and after.

The second part is the click. ClickHandler will call UpdateActorInfo first and use its answer. That handles both a row that was empty from the start and a row whose resident left while the list was open. Take the level 12 resident again, on the map at opening and gone at the click. Today the callback runs and the row keeps "Lv.12"; with the new lines the texts turn to "--" and, if the row is not marked, the callback is not called.

I prefer asking the map again to remembering the answer from Open in a field. A remembered flag would be as old as the texts and would miss exactly the resident who leaves in between. The cost is one lookup per click, which is negligible. A side effect is that a click on a resident who is present also refreshes the numbers, so the player sees current values at the moment of choosing. In Open the return value has no use, and I'll say so in a comment there.

A blanket refusal for missing residents would go too far. If the row is already marked when its resident disappears, the player needs a way to take that member out again, and a click is probably how the owner does it. The row only reports clicks; the owner decides the selection and sets IsSelect. So the early return applies only when there is no actor and m_IsSelect is false. A marked row still reaches the callback, now with "--" in its texts, and the owner handles it as it does today.

I leave the mark itself alone. It is tempting to clear IsSelect when the actor is missing, but the owner probably keeps its own record of who is chosen, and a row that unmarked itself would disagree with that record. The same reasoning keeps me from resetting the mark in Open. The row tells the truth about its member, and the owner stays in charge of the team.

The signatures that other code relies on stay put. Open takes the same two arguments, and the callback still receives the row itself. UpdateActorInfo is private, so its new return type affects only this class. Two comments need care: the header says that a click only calls the callback, and the note over the lookup describes the leftover values. Both would become false, so both are rewritten. I also add a summary on IsSelect, because that property now has a bearing on whether a row without a resident responds. One thing to check in ResidentPanel is that its handler does not count on clicks from unmarked rows with no actor.

A test should pin down four cases. Opening a row for a present resident and then for an unknown id must leave "--" in all seven texts. Clicking that unmarked row must not call the callback. Setting IsSelect to true and clicking again must call it once with the row itself. Last, removing the resident between opening and clicking must blank the texts and hold the callback back, while a present resident whose level has risen from 12 to 13 must read "Lv.13" after the click and still be reported.

@@ -1,9 +1,11 @@
 /*
  * Draws one resident as a selectable row in a list of members to send into battle, and reports
  * clicks to its owner. Open takes the member data and a selection callback, then reads the live
- * map actor by id to fill in name, level, battle ability, HP, attack, defence and state. A click
- * only calls the callback. The owner decides the selection and sets IsSelect, which switches the
- * mark and the background colour.
+ * map actor by id to fill in name, level, battle ability, HP, attack, defence and state. If the
+ * map has no such actor, every text shows a placeholder instead. A click reads the actor again
+ * and then calls the callback, except on an unselected row without an actor, which cannot be
+ * picked. The owner decides the selection and sets IsSelect, which switches the mark and the
+ * background colour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,11 @@
 /// </summary>
 public class ActorSelectPanelItemSubPanel : SubPanel
 {
+    /// <summary>
+    /// 地图上找不到成员时各文本显示的占位内容
+    /// </summary>
+    private const string MISSING_TEXT = "--";
+
     /// <summary>
     /// 上阵成员数据
     /// </summary>
@@ -110,14 +117,26 @@
 
         base.Open(arg);
 
+        // The result is not needed here: ClickHandler asks the map again, because the resident may
+        // leave while the list is open.
         UpdateActorInfo();
     }
 
     /// <summary>
-    /// 点击回调
+    /// 点击回调，成员不在地图上时不能被选中，但已选中的仍可取消
     /// </summary>
     private void ClickHandler(PointerEventData eData)
     {
+        // Goes by the map as it is now, not as it was in Open, and refreshes the texts with it.
+        bool hasActor = UpdateActorInfo();
+
+        // A missing resident cannot be picked. A row that is already selected still reports the
+        // click, so that the owner can drop the member.
+        if (!hasActor && !m_IsSelect)
+        {
+            return;
+        }
+
         if (m_SelectHandler != null)
         {
             // The row passes itself, so the owner can read Vo and set IsSelect.
@@ -142,24 +161,61 @@
     /// <summary>
     /// 更新信息
     /// </summary>
-    private void UpdateActorInfo()
-    {
-        // Values come from the live actor on the map, not from m_Vo. If no actor has that id, the
-        // texts keep what they showed before, such as a previous member's values.
+    /// <returns>成员是否在地图上</returns>
+    private bool UpdateActorInfo()
+    {
+        // Values come from the live actor on the map, not from m_Vo. If no actor has that id, all
+        // texts are overwritten, so that a previous member's values cannot stay in the row.
         ResidentActor actor = Singleton<MapManager>.Instance.GetUnit<ResidentActor>(m_Vo.Id);
-        if (actor != null)
-        {
-            m_NameText.text = actor.Name;
-            // The level shows as Lv. followed by the number, for example Lv.12.
-            m_LevelText.text = "Lv." + actor.Level;
-            m_AblityText.text = actor.ProVo.BattleAbility.ToString();
-            m_HpText.text = actor.ProVo.HpMax.ToString();
-            m_AtkText.text = actor.ProVo.Atk.ToString();
-            m_DefText.text = actor.ProVo.Def.ToString();
-            m_StateText.text = ActorProUtils.GetToBattleResidentStateDesc(actor);
-        }
-    }
-
+        if (actor == null)
+        {
+            SetInfoTexts(
+                MISSING_TEXT,
+                MISSING_TEXT,
+                MISSING_TEXT,
+                MISSING_TEXT,
+                MISSING_TEXT,
+                MISSING_TEXT,
+                MISSING_TEXT);
+            return false;
+        }
+
+        // The level shows as Lv. followed by the number, for example Lv.12.
+        SetInfoTexts(
+            actor.Name,
+            "Lv." + actor.Level,
+            actor.ProVo.BattleAbility.ToString(),
+            actor.ProVo.HpMax.ToString(),
+            actor.ProVo.Atk.ToString(),
+            actor.ProVo.Def.ToString(),
+            ActorProUtils.GetToBattleResidentStateDesc(actor));
+        return true;
+    }
+
+    /// <summary>
+    /// 设置全部信息文本，每次都写入所有字段，避免残留旧内容
+    /// </summary>
+    /// <param name="name">名称</param>
+    /// <param name="level">等级</param>
+    /// <param name="ablity">战斗力</param>
+    /// <param name="hp">最大HP</param>
+    /// <param name="atk">攻击力</param>
+    /// <param name="def">防御力</param>
+    /// <param name="state">状态</param>
+    private void SetInfoTexts(string name, string level, string ablity, string hp, string atk, string def, string state)
+    {
+        m_NameText.text = name;
+        m_LevelText.text = level;
+        m_AblityText.text = ablity;
+        m_HpText.text = hp;
+        m_AtkText.text = atk;
+        m_DefText.text = def;
+        m_StateText.text = state;
+    }
+
+    /// <summary>
+    /// 是否选中，由持有者设置；选中的行即使成员不在地图上也会响应点击
+    /// </summary>
     public bool IsSelect
     {
         get
